When burning a bootable data disc, a sector count too large for the boot record is silently cut down, so the disc is written with a different count than entered. Such a count must stop the burn with an error. An unusable sector count or load segment should be rejected before the selected device is saved.

When the disc is bootable, the present code narrows SectorsCount with a plain (ushort) cast. In the default unchecked context that cast drops everything above the low 16 bits without complaint, and the result goes straight to SetBootParameters on the project tree. The user would only find out when the disc fails to boot, and on write-once media that disc is lost. LoadSegment, right beside it, already behaves better: UInt16.Parse throws on text it cannot read, so no burn starts from it.

I make the sector count fail the same way by putting the cast in a checked expression, which raises OverflowException when the value does not fit. Clamping to 65535 would be just as silent as today and would still write a count nobody asked for. A checked cast also keeps the conversion in its current form, so nothing depends on the exact numeric type of SectorsCount. The exception is a blunt way to tell the user, and a range check on the project page might be friendlier, but that belongs with the view model and would have to be looked at there.

Since a second setting can now be refused, I also want the refusal to come first. At present the conversions run only after CurrentDevice has been written to the registry, so a bad load segment leaves that value changed for a burn that never happens. I convert both values at the start of the NextPressed branch and leave SetBootParameters where it is, still behind IsBootable. The two locals start at 0 only to satisfy definite assignment; a disc that is not bootable never uses them, and its boot fields are still not read for conversion.

With 65537 sectors, the present lines pass 1 to SetBootParameters; the new ones throw before the registry write. With 4 sectors and "07C0", both pass 4 and 1984. A test should pin 65535 as accepted and 65536 as refused, check that a refused count or an empty load segment leaves the saved device alone, and confirm that an oversized count does not matter when IsBootable is false.

@@ -67,6 +67,20 @@
             {
                 if (BaseApp.NextPressed)
                 {
+                    // Boot settings are converted before anything else is done, so that a value that
+                    // cannot be used stops the burn without leaving anything changed.
+                    ushort loadSegement = 0;
+                    ushort sectorsCount = 0;
+                    if (_writeDataProjectVM.IsBootable)
+                    {
+                        // LoadSegment is text read as hexadecimal, so "07C0" becomes 1984; an
+                        // empty or non-hex string makes UInt16.Parse throw.
+                        loadSegement = System.UInt16.Parse(_writeDataProjectVM.LoadSegment,
+                            System.Globalization.NumberStyles.HexNumber);
+                        // A count that does not fit in 16 bits throws instead of being cut down.
+                        sectorsCount = checked((ushort)_writeDataProjectVM.SectorsCount);
+                    }
+
                     // The selected device is saved to the registry before the burn parameters are
                     // built.
                     RegistryHelper.SetValue("GuiNamespace", "CurrentDevice", BaseApp.CurrentDevice);
@@ -88,14 +102,6 @@
 
                     if (_writeDataProjectVM.IsBootable)
                     {
-                        // LoadSegment is text read as hexadecimal, so "07C0" becomes 1984; an
-                        // empty or non-hex string makes UInt16.Parse throw before any burn starts.
-                        ushort loadSegement = System.UInt16.Parse(_writeDataProjectVM.LoadSegment,
-                            System.Globalization.NumberStyles.HexNumber);
-                        // In the default unchecked context, a count above 65535 keeps only its low
-                        // 16 bits, so 65537 becomes 1.
-                        ushort sectorsCount = (ushort)_writeDataProjectVM.SectorsCount;
-
                         _writeDataProjectVM.ProjectTree.SetBootParameters(_writeDataProjectVM.CurrentEmulationType.Value,
                             loadSegement, sectorsCount);
                     }
